When a batch of certificate or assisted-assessment rows runs, the log never says how the batch as a whole went. Row outcomes are thrown away, so a run in which every row failed still returns Success, and one stopped midway does not tell how far it got. A dispatch that is skipped, or whose transfer table has no handler, returns Error without a word. Operators need one closing line per non-empty batch with its row counts and outcome, and a stated reason whenever a dispatch is skipped or unhandled. Return values must stay as they are.

ProcessCredentialUpdating and ProcessAssistedAssessment share one shape. Each fills a DataTable, walks its rows and hands every row to a method that returns a GeneralReturns value. Both loops call that method as a bare statement, so the value is lost as soon as it is produced. The variable that the batch returns starts as Success and moves only on cancellation or when an exception reaches the outer catch.

That makes the batch result a poor diagnostic. Take a table of 10 rows where every call returns RetryRequest. Today ProcessCredentialUpdating returns Success, and nothing at batch level records that no row went through. The row methods probably write their own lines, but someone reading the log has to collect and count them by hand, without even knowing how many rows were read.

The early exits are worse. When the cancellation token is set inside the loop, the batch turns to Error and breaks with no message at all. When a row method throws, the catch writes the exception message, but not how many rows were done before it. Since rows go in table order, that number is exactly what points at the offending row.

ProcessMessages has two silent paths of its own. If the user has cancelled or the proxy limit is reached, the else branch sets Error and says nothing. If the transfer table matches neither case, the switch falls through and the initial Error is returned. A caller sees the same value for both, and the log offers no means of telling them apart.

I keep every return value as it is. It is tempting to make the batch return RetryRequest when some rows ask for it, but whatever consumes that value probably acts on it, and changing it would alter how dispatches are rescheduled. The need here is to see what happened, so the row results feed counters and nothing else. The comments that call the row result ignored, and the header sentence that says the loops discard it, have to change, because they stop being true.

The counters are declared before the try in each method, so they survive both the break and the catch. The total is taken from dtbTable.Rows.Count as soon as the table is there, before the first cancellation check, so even a batch cancelled ahead of its first row reports how many it leaves behind. Each counter moves only after the row method returns, which means a row that throws is counted as not completed rather than as a failure of a known kind.

The summary is written after the catch, just before the return, so a single call covers the normal end, the cancellation and the exception. Writing it inside the using block would miss the exception case, which is where the numbers matter most. Both methods share LogBatchSummary, which keeps the wording identical and derives the unfinished rows by subtraction. I could fold the two loops into one generic method, but that is a restructuring the diagnostics do not require.

A concrete case: 10 rows are read, the first three return Success, the fourth returns Error, the next two return RetryRequest and the seventh throws. At present the log gets the ERROR line with the exception message from the batch, and the method returns RetryRequest. With the summary, the same ERROR line is followed by LIDAS: 10, SUCESSO: 3, ERRO: 1, NOVA TENTATIVA: 2, NÃO CONCLUÍDAS: 4 and RETORNO: RetryRequest. Six rows came back, so the seventh is the one to look at.

For 10 rows that all ask for a retry, the summary shows NOVA TENTATIVA: 10 beside RETORNO: Success. That pairing looks odd at first, but it is an honest picture of what the method does, and it is the very situation that stays hidden now. SUCESSO means only that the row method returned Success; whether that always involved a remote call depends on the row methods, so I do not word it as rows sent.

An empty table writes no summary. These batches probably run over and over, and a line of zeros for every idle pass would bury the useful ones. The same rule covers a query that fails before any table exists: the total is still 0, and the ERROR line in the catch already tells that story.

In ProcessMessages, a default case names the transfer table that has no handler, and the else branch states whether cancellation or the proxy limit stopped the batch. I read the cancellation token again to pick the reason and do not call ProxyLimitReached a second time, since that call may do more than a plain read. If the user cancels in the instant between the check and the message, the line blames the cancellation, which is acceptable. A missing dispatch stays silent: whether Loggers is usable at that point still has to be checked, and I do not want a diagnostic to raise a new exception there.

A test with a recording logger should pin down the mixed case above, including the unfinished count of 4, for both batches. It should also check that cancelling before the third of five rows reports NÃO CONCLUÍDAS: 3 with RETORNO: Error, that an empty table produces no summary, and that an unhandled transfer table yields one line and still returns Error. Most of all, it should assert that the returned values match today's in each of these cases.

@@ -3,9 +3,9 @@
  * writes the outcome back to the row, adding a follow-up message row on success. ProcessMessages
  * picks the batch from the transfer table of the current dispatch. Certificate rows with status 0
  * go through RequestUpdateCredential, and assisted-assessment rows with status 1 and no control
- * number go through RequestApuracaoAssistida. The batch loops discard each row's return value and
- * stop only on user cancellation or an exception. The API service is created in the constructor
- * and stored in the base class field, and the private property casts it back.
+ * number go through RequestApuracaoAssistida. The batch loops only count each row's return value
+ * for a summary log line, and stop only on user cancellation or an exception. The API service is
+ * created in the constructor and stored in the base class field, and the private property casts it back.
  */
 using atendimento.Enums;
 using apiReceitaIntegra.Enums;
@@ -70,15 +70,45 @@
                             retorno = ProcessAssistedAssessment();
 
                             break;
+                        default:
+                            Loggers.WriteLog("LOTE NÃO PROCESSADO || TABELA DE TRANSFERÊNCIA NÃO TRATADA: " + InfoOrchestration.InformationDispatch().TransferFile().ToString(), 1, 0, SolutionCodes.None);
+
+                            break;
                     }
                 }
                 else
                 {
+                    // The proxy limit is not queried again, so it is the reason whenever the user
+                    // has not cancelled.
+                    Loggers.WriteLog("LOTE NÃO PROCESSADO || MOTIVO: " + (PlatformDataSingleton.UserCancelationToken ? "CANCELAMENTO DO USUÁRIO" : "LIMITE DO PROXY ATINGIDO"), 1, 0, SolutionCodes.None);
                     retorno = GeneralReturns.Error;
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Registra no log o resumo de um lote
+        /// </summary>
+        /// <param name="lote">Nome do lote</param>
+        /// <param name="total">Linhas lidas</param>
+        /// <param name="sucesso">Linhas com retorno de sucesso</param>
+        /// <param name="erro">Linhas com retorno de erro</param>
+        /// <param name="novaTentativa">Linhas com pedido de nova tentativa</param>
+        /// <param name="retorno">Retorno do lote</param>
+        private void LogBatchSummary(string lote, int total, int sucesso, int erro, int novaTentativa, GeneralReturns retorno)
+        {
+            // An empty batch writes nothing, so idle runs do not fill the log.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Rows never started, plus a row that threw, are the ones without a counted result.
+            int naoConcluidas = total - sucesso - erro - novaTentativa;
+
+            Loggers.WriteLog("RESUMO DO LOTE || " + lote + " || LIDAS: " + total.ToString() + " || SUCESSO: " + sucesso.ToString() + " || ERRO: " + erro.ToString() + " || NOVA TENTATIVA: " + novaTentativa.ToString() + " || NÃO CONCLUÍDAS: " + naoConcluidas.ToString() + " || RETORNO: " + retorno.ToString(), 1, 0, SolutionCodes.None);
         }
 
         #region Mensagens de Credenciamento
@@ -298,6 +328,10 @@
         private GeneralReturns ProcessCredentialUpdating()
         {
             GeneralReturns retorno = GeneralReturns.Success;
+            int total = 0;
+            int sucesso = 0;
+            int erro = 0;
+            int novaTentativa = 0;
 
             try
             {
@@ -311,6 +345,8 @@
                 // query order.
                 using (DataTable dtbTable = conexaoSybase.GetDataTable(odb, false))
                 {
+                    total = dtbTable.Rows.Count;
+
                     foreach (DataRow resultado in dtbTable.Rows)
                     {
                         // Cancellation is checked before each row, so the current row finishes but
@@ -322,9 +358,22 @@
                             break;
                         }
 
-                        // The per-row result is ignored. The method returns Success unless the
-                        // batch is cancelled or the query throws.
-                        this.RequestUpdateCredential(resultado);
+                        // The per-row result is only counted for the summary. The method returns
+                        // Success unless the batch is cancelled or an exception is thrown.
+                        GeneralReturns retornoLinha = this.RequestUpdateCredential(resultado);
+
+                        if (retornoLinha == GeneralReturns.Success)
+                        {
+                            sucesso++;
+                        }
+                        else if (retornoLinha == GeneralReturns.RetryRequest)
+                        {
+                            novaTentativa++;
+                        }
+                        else
+                        {
+                            erro++;
+                        }
                     }
                 }
             }
@@ -333,6 +382,8 @@
                 Loggers.WriteLog("ERROR || ProcessCredentialUpdating || E: " + ex.Message, 1, 0, SolutionCodes.None);
                 retorno = GeneralReturns.RetryRequest;
             }
+
+            LogBatchSummary("ProcessCredentialUpdating", total, sucesso, erro, novaTentativa, retorno);
 
             return retorno;
         }
@@ -586,6 +637,10 @@
         private GeneralReturns ProcessAssistedAssessment()
         {
             GeneralReturns retorno = GeneralReturns.Success;
+            int total = 0;
+            int sucesso = 0;
+            int erro = 0;
+            int novaTentativa = 0;
 
             try
             {
@@ -597,6 +652,8 @@
 
                 using (DataTable dtbTable = conexaoSybase.GetDataTable(odb, false))
                 {
+                    total = dtbTable.Rows.Count;
+
                     foreach (DataRow resultado in dtbTable.Rows)
                     {
                         // Cancellation is checked before each row, so a row already started always
@@ -608,9 +665,22 @@
                             break;
                         }
 
-                        // The per-row result is ignored. The batch reports Success unless it is
-                        // cancelled or the query throws.
-                        this.RequestApuracaoAssistida(resultado);
+                        // The per-row result is only counted for the summary. The batch reports
+                        // Success unless it is cancelled or an exception is thrown.
+                        GeneralReturns retornoLinha = this.RequestApuracaoAssistida(resultado);
+
+                        if (retornoLinha == GeneralReturns.Success)
+                        {
+                            sucesso++;
+                        }
+                        else if (retornoLinha == GeneralReturns.RetryRequest)
+                        {
+                            novaTentativa++;
+                        }
+                        else
+                        {
+                            erro++;
+                        }
                     }
                 }
             }
@@ -619,6 +689,8 @@
                 Loggers.WriteLog("ERROR || ProcessAssistedAssessment || E: " + ex.Message, 1, 0, SolutionCodes.None);
                 retorno = GeneralReturns.RetryRequest;
             }
+
+            LogBatchSummary("ProcessAssistedAssessment", total, sucesso, erro, novaTentativa, retorno);
 
             return retorno;
         }
